Saving a set of linked letters works for one internal letter key at a time, yet the same list often has to go under several letters, such as one per recipient. Callers have to repeat the insert themselves, and nothing tells them as a whole which letters ended up without their links. I want a single insert that takes one list of links and several letter keys, saves the links once per distinct letter, returns an overall status and reports the letters that failed. It should not keep retrying when the database is unreachable. Existing one-letter inserts and loads must behave as they do now.

The present Insert takes a list of links and exactly one _FK_tbl_OfficialInternalLetter, hands both to the DAL in one call and turns the result into a ComponentStatus. That is fine for a single letter, but the key is the only part that changes when the same links belong to several letters. The forward-letter form does this already: it inserts the same _ReplyAndForwardLetterLinkList under two different letter keys, in calls whose status is not used. A letter that ends up without its links therefore goes unnoticed there.

The need comes from the shape of the method, not from a wrong result. Every caller with several letters has to write its own repetition and decide how to combine the statuses. The easy version, one variable overwritten on each pass, is wrong: if the middle letter fails and the last one succeeds, the variable ends as OperationSuccessful and the failure is gone. The business layer is the right place to settle that once, because it already owns the translation from DAL status to ComponentStatus.

I add a second Insert that takes the links, a list of letter keys and a list that receives the failed keys. It calls the one-letter Insert for each key, so the status mapping stays in one place and the DAL class needs nothing new. Passing all the keys down to the DAL would allow a single transaction, but that means a new DAL method and a rule that one bad letter undoes the others. Callers that insert letter by letter have no such rule today, so I keep the letters independent.

A single status cannot say which letters failed, hence the extra list. Load already hands its results back through a list the caller supplies, so this follows a convention the class has. The returned status is that of the first failure, since later failures may well be consequences of it and the complete set of keys is available anyway. The failed list has to be a different object from the key list, because adding to a list while looping over it throws; I say so in the summary, since retrying with the failed keys is an obvious next step for a caller.

Take keys 12, 15, 12 and 18, where only 15 fails for a reason other than the connection. Today a caller makes four separate calls, 12 is sent twice, and keeping only the last status gives OperationSuccessful. With the new method 12, 15 and 18 are each tried once, the failed list receives 15, and the status returned is the one 15 produced. I skip repeated keys because a second insert for the same letter would probably store its links twice; whether the DAL guards against that still has to be checked.

The connection case deserves its own treatment. CanNotAccessDB arrives here as ErrorInConnectionString, and trying every remaining letter after that would probably just make the user wait for the same answer. So with the same keys and no reachable database, only 12 is attempted, while 12, 15 and 18 all land in the failed list and ErrorInConnectionString comes back. Any other failure leaves the loop running, as it may concern only that letter.

Two edges follow from what is already there. An empty key list does nothing and returns OperationSuccessful, which seems right for no recipients. A DAL status that the one-letter switch does not handle keeps the initial OperationSuccessful, so the new method counts that letter as saved. I leave that mapping alone, because changing it would alter results for existing callers, but the comment beside the switch should mention the consequence. The header and the Load summary also speak of Insert as if there were only one, so their wording has to become specific.

Existing calls pass an int as the second of two arguments, so they still bind to the one-letter method. Tests should pin down the repeated key, a middle failure followed by a success, two different failures returning the first, and the stop after ErrorInConnectionString with all remaining keys reported. They probably need a test database or some way to provoke DAL failures, since the DAL object is created inside the method.

@@ -1,9 +1,10 @@
 /*
  * Static business-layer wrappers that save or load the links between letters as a list tied to one
- * internal letter key. Each call makes its own OfficialLetterLinkedLetterComponentDB, passes the
+ * internal letter key. Each one-letter call makes its own OfficialLetterLinkedLetterComponentDB, passes the
  * list and _FK_tbl_OfficialInternalLetter to the DAL method of the same name, and maps the
  * resulting OperationStatus to a ComponentStatus, turning CanNotAccessDB into
- * ErrorInConnectionString.
+ * ErrorInConnectionString. A second Insert saves one list for several letters by repeating the
+ * one-letter Insert.
  */
 using System.Collections.Generic;
 using CL.EntityClasses.Official;
@@ -16,7 +17,8 @@
         /// <summary>
         /// The whole list goes to the DAL in one call, together with the key of the letter that
         /// owns the links. This layer does not check the list for null, for emptiness or for
-        /// duplicates.
+        /// duplicates. To save the same list for several letters, use the Insert that takes a
+        /// list of keys.
         /// </summary>
         public static BLL.LIB.GeneralBLL.ComponentStatus Insert( List<CL.EntityClasses.Official.OfficialLetterLinkedLetter> _lst , int _FK_tbl_OfficialInternalLetter)
         {
@@ -27,7 +29,8 @@
 
             DALC.LIB.GeneralDAL.OperationStatus operationStatus = officialLetterLinkedLetterComponentDB.Insert(_lst, _FK_tbl_OfficialInternalLetter);
 
-            // A DAL status outside these four cases keeps the initial OperationSuccessful.
+            // A DAL status outside these four cases keeps the initial OperationSuccessful, so the
+            // Insert for several letters counts such a letter as saved.
             switch (operationStatus)
             {
                 case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
@@ -50,8 +53,42 @@
 
 
         /// <summary>
-        /// Same list type and key as Insert, but only a status is returned, so any links loaded
-        /// come back through _lst, which the caller supplies.
+        /// Saves the same links for several letters, one DAL call per letter; a repeated key is
+        /// used once. Keys that fail are added to _lstFailedLetter, which must not be the same
+        /// object as _lstOfficialInternalLetter. The status of the first failure is returned.
+        /// </summary>
+        public static BLL.LIB.GeneralBLL.ComponentStatus Insert(List<CL.EntityClasses.Official.OfficialLetterLinkedLetter> _lst, List<int> _lstOfficialInternalLetter, List<int> _lstFailedLetter)
+        {
+            BLL.LIB.GeneralBLL.ComponentStatus returnValue = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
+            BLL.LIB.GeneralBLL.ComponentStatus letterStatus = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
+            List<int> handledLetters = new List<int>();
+
+            foreach (int letterKey in _lstOfficialInternalLetter)
+            {
+                if (handledLetters.Contains(letterKey))
+                    continue;
+                handledLetters.Add(letterKey);
+
+                // Without a connection the remaining letters are not tried, only reported as failed.
+                if (letterStatus != BLL.LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString)
+                    letterStatus = Insert(_lst, letterKey);
+
+                if (letterStatus != BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful)
+                {
+                    _lstFailedLetter.Add(letterKey);
+                    if (returnValue == BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful)
+                        returnValue = letterStatus;
+                }
+            }
+
+            return returnValue;
+
+        }
+
+
+        /// <summary>
+        /// Same list type and key as the one-letter Insert, but only a status is returned, so any
+        /// links loaded come back through _lst, which the caller supplies.
         /// </summary>
         public static BLL.LIB.GeneralBLL.ComponentStatus Load(List<CL.EntityClasses.Official.OfficialLetterLinkedLetter> _lst, int _FK_tbl_OfficialInternalLetter)
         {
